On systems older than Windows major version 6, the .lrc save dialog gives no way to choose the text encoding: the saved default is always used. Let users pick from the same encodings there as in the newer dialog, starting on the saved default, so lyrics can be saved for players that need another encoding. In both dialogs, a saved default missing from the built-in list should still be offered and preselected. With no default saved, start on the first encoding. If a dialog reports no usable selection, use the encoding it started on.

The two save dialogs treat the encoding very differently. The COM one fills combo box 1100 from a resource string, preselects the saved default and reads the choice back after the dialog closes. The older one sets a single filter, "Lrc file (*.lrc)|*.lrc", and on OK copies Settings.Default.SaveLrcFileDefaultEncoding into Encoding. Whatever the user wants for this particular file, the older dialog has nowhere to say it.

That matters because the result is used directly. The caller passes dlg.Encoding to Encoding.GetEncoding and writes the lyrics with it, so on an older system the only way to get a different encoding for one file is to change the saved setting first. The result type already carries an encoding, and only the older dialog fails to ask for one.

SaveFileDialog has no supported hook for adding a combo box. The alternatives are a second small window before or after the dialog, or subclassing the native dialog and injecting a control. The first adds a step to every save, and the second is a lot of fragile code for a fallback branch. The dialog does have one list the user already knows, though: the file type list. Offering one file type per encoding is a familiar convention, and FilterIndex reports the choice without any interop.

So the filter becomes a series of pairs, each with a label naming the encoding and the pattern *.lrc. Because every pattern is the same, switching the file type does not change which files are displayed or which extension the type stands for. Only the encoding differs. The encoding name goes in the middle of the label, as in "Lrc file, GBK (*.lrc)", so the pattern still ends the text as it does today.

Both dialogs should offer the same choices, so the list has to be built in one place. At the moment the COM method splits the resource string itself and stores it in m_Encodings. I move that into LoadEncodings, which fills the field and returns the index to start on. The COM method uses that index as the item id, and the older method adds one to it, since FilterIndex counts from 1 while the list counts from 0.

Sharing the list brings up the case where the saved default is not in it. In the COM dialog, IndexOf then gives -1, and that goes straight to SetSelectedControlItem, although the ids handed out begin at 0. Most likely nothing ends up preselected, and what GetSelectedControlItem gives back if the user never touches the box has to be checked. In the older dialog the same setting works today, because it is copied without consulting any list. If I only offered the listed encodings there, that user would lose a working default.

The answer to both is to add the missing default to the offered list. I put it at the end rather than the front so that the listed encodings keep their ids and positions. The user sees their own setting selected, and confirming without touching anything reports exactly that setting. The resource string itself is not altered, and the addition lasts only until the list is next rebuilt.

I keep the comparison exact. A case-insensitive match would avoid offering both "utf-8" and "UTF-8" when the setting is spelled differently, but an untouched older dialog would then report the list's spelling instead of the saved text. GetEncoding accepts either, so a duplicate entry is only a cosmetic cost, and returning the setting unchanged is the safer promise.

A blank setting is the one default I do not add, because an empty label would be meaningless and GetEncoding cannot resolve a blank name anyway. LoadEncodings returns 0 in that case, so both dialogs start on the first listed encoding. In the older dialog this is a visible difference: today it reports the blank value, and afterwards it reports a real encoding name. Index 0 always exists, because Split returns at least one element.

Reading the choice back needs a little care. The present COM code indexes m_Encodings with whatever number the combo box gives, and the result of GetSelectedControlItem is not looked at. On the native side of the older dialog, a filter index of 0 is reserved for a custom filter, which would become -1 after the subtraction. I do not expect either in normal use, but by then the user has confirmed and the path is already recorded, so an index exception would be a poor ending. EncodingAt returns the starting encoding for any number outside the list, and both dialogs use it.

As an example, suppose the resource string holds "UTF-8|GBK|Unicode" and the saved default is GBK. Today the older dialog shows the single type and reports GBK whatever the user does. Afterwards it shows three types with FilterIndex 2, so GBK is selected. Confirming directly gives index 1 and reports GBK as before, while choosing the third type gives FilterIndex 3, index 2, and reports Unicode. In the COM dialog the selected id is 1 both before and after.

Now let the saved default be Big5 with the same resource string. Today the COM dialog is asked to select id -1. Afterwards the list has four entries, Big5 has index 3, and that id belongs to a real item. The older dialog starts with FilterIndex 4 and reports Big5 if left alone, the same value it reports now, but the other three encodings can be chosen as well.

Callers need no changes. PostMethod, ReflectMethod, UpdateMethod, RateMethod and Encoding keep their shapes, and the new helpers are private. A few comments do become false: the description at the top says that older systems take the encoding from the setting, the one beside the old assignment says that the dialog has no encoding control, and the one on m_Encodings speaks only of the COM dialog. Each has to describe the shared list instead.

Tests should pin down the list and the index arithmetic, since the dialogs themselves are awkward to automate. The useful cases are a listed default, an unlisted default that lands last with the other positions unchanged, and a blank default that starts at 0. For the filter, each encoding should yield exactly one label and one *.lrc pattern in list order. For reading back, the first and last index should give their own entries, while -1 and the list count should both give the starting encoding. A manual check on each kind of system should confirm that the preselected entry matches the setting.

@@ -1,11 +1,12 @@
 /*
  * Shows a save dialog for .lrc files and records the chosen path and text encoding. Callers set
  * the starting folder and file name with PostMethod and ReflectMethod, call UpdateMethod or
- * TestMethod, and on OK read the path from RateMethod and the encoding from Encoding. On Windows
- * major version 6 and later a COM save dialog is used, with an added combo box listing encodings
- * from a resource string. Older systems use SaveFileDialog and take the encoding from the saved
- * default setting. A cancelled or failed dialog returns Cancel and leaves the file name and
- * encoding unchanged.
+ * TestMethod, and on OK read the path from RateMethod and the encoding from Encoding. Both dialogs
+ * offer the encodings from a resource string, plus the saved default encoding when that string
+ * lacks it, and start on the saved default. On Windows major version 6 and later a COM save dialog
+ * is used, with the encodings in an added combo box. Older systems use SaveFileDialog, which has
+ * no way to add a control, so there the encodings are offered as file types, one per encoding.
+ * A cancelled or failed dialog returns Cancel and leaves the file name and encoding unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,15 @@
             int num = 0;
             // Items are added with ids 0, 1, 2 in list order, so an item id equals its index in
             // m_Encodings. The encoding is later looked up by that index.
-            m_Encodings = Resources.ChangeFacade().Split(new char[] {'|'}).ToList<string>();
+            int start = LoadEncodings();
             foreach (string encoding in m_Encodings)
             {
                 _Customize.AddControlItem(1100, num++, encoding);
             }
 
-            // IndexOf returns -1 when the saved default encoding is not in the resource list.
-            _Customize.SetSelectedControlItem(1100, m_Encodings.IndexOf(Settings.Default.SaveLrcFileDefaultEncoding));
+            // start is an index into the list just added, so it names a real item even when the
+            // saved default encoding is not in the resource string.
+            _Customize.SetSelectedControlItem(1100, start);
             _Customize.MakeProminent(1000);
             // The filter string alternates description and pattern, and the loop takes them two at
             // a time. This one string yields a single entry, "Lrc file (*.lrc)" with "*.lrc", so
@@ -159,7 +161,7 @@
                 // The combo box selection is read after Show returns, so it reflects what the user
                 // left selected when confirming.
                 _Customize.GetSelectedControlItem(1100, out selected);
-                Encoding = m_Encodings[selected];
+                Encoding = EncodingAt(selected, start);
                 return DialogResult.OK;
             }
             finally
@@ -171,9 +173,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DialogResult ShowLegacySaveDialog(IWin32Window owner)
         {
+            int start = LoadEncodings();
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                Filter = "Lrc file (*.lrc)|*.lrc"
+                // This dialog has no encoding control, so the file type list stands in for one.
+                Filter = BuildEncodingFilter(),
+                // FilterIndex counts from 1, while m_Encodings counts from 0.
+                FilterIndex = start + 1
             };
             if (AssetMethod() != null)
             {
@@ -191,9 +197,9 @@
             }
 
             ReflectMethod(saveFileDialog.FileName);
-            // The legacy dialog has no encoding control, so the saved default setting is always
-            // reported.
-            Encoding = Settings.Default.SaveLrcFileDefaultEncoding;
+            // After the dialog closes, FilterIndex holds the file type the user left selected. The
+            // file types are in the order of m_Encodings, so it leads back to the encoding.
+            Encoding = EncodingAt(saveFileDialog.FilterIndex - 1, start);
             return DialogResult.OK;
         }
 
@@ -205,6 +211,67 @@
         }
 
         /// <summary>
+        /// Fills m_Encodings with the encodings to offer and returns the index of the one the
+        /// dialog starts on, which is the saved default encoding. With no default saved, the
+        /// first encoding of the resource string is the starting one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int LoadEncodings()
+        {
+            m_Encodings = Resources.ChangeFacade().Split(new char[] {'|'}).ToList<string>();
+            string saved = Settings.Default.SaveLrcFileDefaultEncoding;
+            if (string.IsNullOrEmpty(saved))
+            {
+                return 0;
+            }
+
+            // The comparison is exact, so a dialog confirmed without touching the encoding reports
+            // the setting just as it is saved.
+            int index = m_Encodings.IndexOf(saved);
+            if (index < 0)
+            {
+                // Added at the end, so the encodings of the resource string keep their positions.
+                index = m_Encodings.Count;
+                m_Encodings.Add(saved);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a SaveFileDialog filter with one file type for each entry of m_Encodings, in
+        /// list order. All of them share the *.lrc pattern, so changing the file type changes only
+        /// the encoding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildEncodingFilter()
+        {
+            List<string> parts = new List<string>();
+            foreach (string encoding in m_Encodings)
+            {
+                parts.Add("Lrc file, " + encoding + " (*.lrc)");
+                parts.Add("*.lrc");
+            }
+
+            return string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the encoding at the index a dialog reported, or the one the dialog started on
+        /// when that index is outside m_Encodings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string EncodingAt(int index, int start)
+        {
+            if (index < 0 || index >= m_Encodings.Count)
+            {
+                return m_Encodings[start];
+            }
+
+            return m_Encodings[index];
+        }
+
+        /// <summary>
         /// Reassigned on every COM dialog showing, and refers to the same object as that showing's
         /// dialog.
         /// </summary>
@@ -215,7 +282,9 @@
         private string _FileName;
 
         /// <summary>
-        /// Rebuilt from the resource string on every COM dialog showing.
+        /// The encodings offered to the user, in display order. Rebuilt by LoadEncodings on every
+        /// showing of either dialog, from the resource string and, when that string lacks it, the
+        /// saved default encoding.
         /// </summary>
         private List<string> m_Encodings;
 
